IRemoteSlaveCore is one flat interface. It mixes connection details, pairing and core deletion with two self-contained concerns: the agents replicated to the core, and its replication policy. Code that only finds, adds or deletes replicated agents, or only reads and sets the policy, has to accept the whole remote core, so its signature says little and a test stand-in must supply every unrelated member. Make it possible to depend on either concern alone. Anything that takes or implements IRemoteSlaveCore today must keep compiling and behaving as it does, with every member still reachable through it.

The interface declares everything a remote slave core can do at a single level. ReplicatedAgents sits above the configuration and the Uri, the verifying lookup follows them, the two add methods come after Delete, and DeleteAgent stands directly before DeletePairing. The plain lookup, which belongs with the verifying one, is the very last member. Nothing in the type system says that these members form one concern, and the only way to receive any of them is to receive an IRemoteSlaveCore.

The cost falls on consumers. A method that needs DeleteAgent for one Guid must take a type that also offers Delete and DeletePairing, which act on the core and on the pairing. Its signature therefore claims far more power than it uses, and a reader has to open the body to learn which part matters. A hand-written stand-in for a test has to supply the Uri, the configuration, UpdateSettings and everything inherited from IRemoteCore just to answer a lookup.

I want to carve out two roles and leave the rest alone. The first is the replicated agents: the list, both lookups, both ways of adding, the single delete and the recovery points info. The second is the replication policy, which is a clean read and write pair. I call them IRemoteSlaveCoreAgents and IRemoteSlaveCoreReplicationPolicy, and IRemoteSlaveCore inherits both beside IRemoteCore. The signatures move as they stand, with the same parameter names, so named arguments keep working too.

The obvious lighter option is to regroup the members within the flat interface and add comments. That helps someone reading the declaration but leaves every consumer with the same wide dependency. Another option is to declare the narrow interfaces and also keep the members in IRemoteSlaveCore. That is worse: the redeclared members would hide the inherited ones, the compiler would warn about it, and two declarations of each signature would have to be kept in step. Each member should be declared once.

I also consider letting the two roles extend IRemoteCore, so that a narrow reference still carries the core's identity. I decide against it, because it would bring back much of the burden that the roles are meant to remove. A consumer that needs both can still ask for IRemoteSlaveCore. Pairing is a tempting third role, but its members are tied to the core's address, summary info and the deletion of the pairing, so I leave it in the main interface for now.

For ordinary callers the result is the same. Take a variable core of type IRemoteSlaveCore and the call core.FindReplicatedAgentById(id). Today it binds to a member declared on IRemoteSlaveCore; afterwards it binds to the one inherited from IRemoteSlaveCoreAgents, with the same Guid argument and the same IRemoteReplicatedSlaveAgent result. What is new is that a method whose parameter is IRemoteSlaveCoreAgents accepts that same core without a cast, and an attempt to call Delete() inside that method does not compile.

On the implementing side, RemoteSlaveCore names IRemoteSlaveCore in its base list and provides the moved methods as public members, so they satisfy the inherited interfaces implicitly and the class needs no change. The case that would break is an explicit implementation written as IRemoteSlaveCore.Something for a moved member, because the qualifier must name the declaring interface. The ReplicatedAgents property is probably public there as well, but that has to be checked by building. I should also confirm that IRemoteCore has no member with the same name as a moved one, since that could make a call ambiguous; the lack of any new modifier suggests that it has none.

One difference can be noticed without a compile error. Reflection on an interface type does not return members of its base interfaces, so typeof(IRemoteSlaveCore).GetMethod("DeleteAgent") finds the method today and gives null afterwards. Code that does this would have to look through GetInterfaces() as well. I do not expect any here, but it is worth a search. I also regard this as a source-compatible change and would rebuild dependent assemblies together rather than mix old and new ones.

The comments need care too. The remark that the verifying and plain lookups share a parameter and a return type moves with them, and finally sits directly above both. The opening comment credits the agent and policy operations to a single interface, so it has to describe the two roles and what IRemoteSlaveCore adds on top. The remark on GetInfo about forceRefresh stays true, because GetInfo, GetPairingStatus and IsReplicationAvailable all remain where they are.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass one core to a helper taking IRemoteSlaveCoreAgents and to another taking IRemoteSlaveCoreReplicationPolicy, then confirm that a lookup through the narrow reference and one through IRemoteSlaveCore reach the same implementation. A second could set a policy through the narrow role and check that the core receives that same object. A small fake implementing only the two policy methods would show that a stand-in no longer needs anything else.

@@ -1,9 +1,11 @@
 /*
- * A remote core in the slave role. It extends IRemoteCore with its Uri, a reachability flag, its
- * configuration, the agents replicated to it, and the ICoreReplicationClient that the slave-agent
- * session calls take. It adds agents by request or by demand, each returning a Guid. It reads and
- * sets the replication policy, reads pairing and summary info, and deletes a single agent, the
- * core, or the pairing.
+ * A remote core in the slave role, and the two narrower roles that it includes.
+ * IRemoteSlaveCoreAgents covers the agents replicated to the core: it lists and finds them, adds
+ * them by request or by demand, each returning a Guid, deletes a single one, and reads their
+ * recovery points info. IRemoteSlaveCoreReplicationPolicy reads and sets the replication policy.
+ * IRemoteSlaveCore extends IRemoteCore with both roles, and adds its Uri, a reachability flag, its
+ * configuration, the ICoreReplicationClient that the slave-agent session calls take, pairing and
+ * summary info, and deletion of the core or the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,44 @@
 
 namespace Replay.Core.Implementation
 {
-    public interface IRemoteSlaveCore : IRemoteCore
+    /// <summary>
+    /// The agents replicated to a remote slave core. IRemoteSlaveCore includes this role, so a core
+    /// can be passed wherever only its agents are needed.
+    /// </summary>
+    public interface IRemoteSlaveCoreAgents
+    {
+        IEnumerable<IRemoteReplicatedSlaveAgent> ReplicatedAgents { get; }
+        /// <summary>
+        /// The verifying and plain lookups both take an agent id and return the same type.
+        /// </summary>
+        IRemoteReplicatedSlaveAgent FindReplicatedAgentByIdWithVerify(Guid agentId);
+        IRemoteReplicatedSlaveAgent FindReplicatedAgentById(Guid agentId);
+        Guid AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
+        Guid AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
+        /// <summary>
+        /// Deletes a single agent. Deleting the core or the pairing belongs to IRemoteSlaveCore.
+        /// </summary>
+        void DeleteAgent(Guid agentId);
+        RemoteAgentRecoveryPointsInfoCollection GetReplicatedAgentsRecoveryPointsInfo();
+    }
+
+    /// <summary>
+    /// The replication policy of a remote slave core. IRemoteSlaveCore includes this role as well.
+    /// </summary>
+    public interface IRemoteSlaveCoreReplicationPolicy
+    {
+        ReplicationPolicy GetReplicationPolicy();
+        void SetReplicationPolicy(ReplicationPolicy policy);
+    }
+
+    public interface IRemoteSlaveCore : IRemoteCore, IRemoteSlaveCoreAgents, IRemoteSlaveCoreReplicationPolicy
     {
         /// <summary>
         /// IsReachable has a public setter, so callers outside the core can change it.
         /// </summary>
         bool IsReachable { get; set; }
-        IEnumerable<IRemoteReplicatedSlaveAgent> ReplicatedAgents { get; }
         RemoteSlaveCoreConfiguration RemoteSlaveCoreConfiguration { get; }
         Uri Uri { get; }
-        /// <summary>
-        /// The verifying and plain lookups both take an agent id and return the same type.
-        /// </summary>
-        IRemoteReplicatedSlaveAgent FindReplicatedAgentByIdWithVerify(Guid agentId);
         /// <summary>
         /// forceRefresh defaults to false here but is required in GetPairingStatus, and
         /// IsReplicationAvailable instead takes useCachedStatus.
@@ -58,32 +85,25 @@
         /// Delete takes no arguments, while DeletePairing takes a deleteRecoveryPoints flag.
         /// </summary>
         void Delete();
-        Guid AddAgentsByRequest(AddAgentsRequest addAgentsRequest);
-        Guid AddAgentsByDemand(AddAgentsDemand addAgentsDemand);
         bool IsReplicationAvailable(bool useCachedStatus);
         /// <summary>
         /// Returns a MasterCorePairingStatus, the type that IRemoteMasterCore.SyncPairingStatus and
         /// IRemoteReplicatedMasterAgent.SyncInfo accept.
         /// </summary>
         MasterCorePairingStatus GetMasterCorePairingStatus();
-        void DeleteAgent(Guid agentId);
         void DeletePairing(bool deleteRecoveryPoints);
         /// <summary>
         /// Changes the cache lifetime that IRemoteSlaveCoreFactory.Create takes when the core is
         /// made.
         /// </summary>
         void ChangeCacheLifetime(TimeSpan newCacheLifetime);
-        RemoteAgentRecoveryPointsInfoCollection GetReplicatedAgentsRecoveryPointsInfo();
         void UpdateSettings(UpdateCoreSettingsRequest coreRequest);
-        ReplicationPolicy GetReplicationPolicy();
-        void SetReplicationPolicy(ReplicationPolicy policy);
         ICoreReplicationClient GetCoreReplicationClient();
         /// <summary>
         /// SetPairingDemand and SetPairingRequest take the same address and summary info.
         /// </summary>
         void SetPairingDemand(Uri uri, RemoteCoreSummaryInfo coreSummaryInfo);
         void SetPairingRequest(Uri uri, RemoteCoreSummaryInfo coreSummaryInfo);
-        IRemoteReplicatedSlaveAgent FindReplicatedAgentById(Guid agentId);
 
     }
 }
